The medbay's healing timer is not tied to the crewmember being treated. It keeps counting while someone at full health occupies the spot, so a crewmember who is hurt later gets a hit point back at once instead of after secondsPerHp. Time gathered by one crewmember is also passed on to whoever takes the spot next. Each heal should be earned by the hurt crewmember who receives it, with a full interval of waiting. A patient who is hurt but waiting for power or organics should keep the time already gathered.

The timer is a single float on the component. The summary above it says that it advances only while the module works and resets only after a heal. It also admits the consequence: a crewmember at full health lets it grow past the interval, and the next heal fires at once. So the weakness is already written down in the code, as a description of behaviour that makes secondsPerHp meaningless for the first point.

The cause is in the closing lines of the update. After assignmentDoneFlag is computed from health and maxHealth, Time.deltaTime is added to the timer without any condition. That sum makes no distinction between a hurt crewmember, for whom time is progress, and a healthy one, for whom there is nothing to progress towards.

The second half of the problem is identity. UpdateData only asks whether assignedCrewmember is non-null, and nothing there remembers who it was on the previous frame. When one patient leaves and another arrives, the float simply carries on from where it stood. An empty spot doesn't help either, since the timer is only frozen while nobody is assigned.

Take secondsPerHp of 5 and a crewmember who sits at 10 of 10 for 60 seconds, then drops to 8. Today the timer stands near 60, so the next working frame with enough organics gives a point immediately. With the new lines the timer is held at 0 while health equals maxHealth, and the first point comes after about 5 seconds of being hurt. Likewise, if one patient leaves at 4 seconds and another hurt one takes over, the newcomer now gets a point after about 1 second. Under the new lines the newcomer starts from 0 and waits the whole 5.

Capping the timer at secondsPerHp would be a smaller change, but it would fix neither case: a capped timer is still a full one, and the next heal would still be instant. Resetting only when the spot is empty would miss a direct swap between two frames. I therefore remember the crewmember the time belongs to and restart whenever the assigned reference differs, which covers a departure, a swap and a first arrival with one comparison. I hold that reference as a plain object and compare by reference, because identity is all that matters here.

The comparison has to run before the module condition is looked at. If it sat inside the powered branch, a patient who left and came back during an outage would not be noticed, and the old time would survive. Placed first, it sees every frame's assignment whether or not the medbay works. An outage by itself leaves the timer alone, so the same hurt patient resumes where they stopped.

Lack of organics deserves separate thought, since the old summary mentions it beside full health. I leave that case as it is. The crewmember is hurt and has really waited, and because a heal sets the timer back to zero, the overrun is worth a single point, never a burst. The summary and the header comment both need rewording so that they describe the new rule and still state this one. I also keep adding the frame time after the heal check, so a hurt patient on a fresh spot sees the same timing as today.

The program already has tests that put this component on a spot with a hurt crewmember and with a well one, so those setups are natural places to extend. I would pin down three things: a well crewmember who is hurt after a long stay waits a full interval, a replacement does not inherit time, and a hurt patient keeps the gathered time through a power cut. If any existing test writes the private timer directly before the first update, it would now see that value cleared, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Heals the crewmember assigned to a medbay spot by one hit point each time a timer reaches the
- * medbay's secondsPerHp, charging the owner organicsPerHp organics for each point. Each frame,
- * Update does work only when a crewmember is assigned and the parent module exists, is healthy and
- * is powered. EnoughResources decides whether a heal may happen. The spot's assignmentDoneFlag is
- * raised once the crewmember is at full health.
+ * medbay's secondsPerHp, charging the owner organicsPerHp organics for each point. The timer
+ * belongs to the crewmember on the spot: it starts over when the spot is emptied or reassigned and
+ * stays at zero at full health. Each frame, Update heals only when a crewmember is assigned and the
+ * parent module exists, is healthy and is powered. EnoughResources decides whether a heal may
+ * happen. The spot's assignmentDoneFlag is raised once the crewmember is at full health.
  */
 using UnityEngine;
 
@@ -19,11 +20,17 @@
         public string reasonToDisplay = "1 HP healed";
 
         /// <summary>
-        /// Seconds gathered toward the next heal. It only advances while the module works and only
-        /// resets after a heal, so a full-health or unfed crewmember lets it grow past the interval
-        /// and the next heal fires at once.
+        /// Seconds the assigned crewmember has gathered toward the next heal. It only advances while
+        /// the module works and the crewmember is hurt. An unfed crewmember lets it grow past the
+        /// interval, so the heal they waited for fires as soon as there are enough organics.
         /// </summary>
         private float timer;
+
+        /// <summary>
+        /// The crewmember the gathered time belongs to, or null when the spot was last seen empty.
+        /// Only compared by reference.
+        /// </summary>
+        private object timedCrewmember;
 
         private ModuleData Module => this.GetCachedComponentInParent<ModuleData>();
 
@@ -55,8 +62,24 @@
             this.UpdateData();
         }
 
+        /// <summary>
+        /// Starts the timer over when the spot holds someone else than on the last frame, or nobody.
+        /// </summary>
+        private void RestartTimerOnReassignment()
+        {
+            object assigned = this.AssignmentSpot.assignedCrewmember;
+            if (object.ReferenceEquals(assigned, this.timedCrewmember))
+                return;
+
+            this.timedCrewmember = assigned;
+            this.timer = 0;
+        }
+
         private void UpdateData()
         {
+            // Done even while the module is down, so a change during an outage is noticed.
+            this.RestartTimerOnReassignment();
+
             var hasAssignedCrewmember = this.AssignmentSpot.assignedCrewmember != null;
             if (hasAssignedCrewmember)
             {
@@ -96,10 +119,19 @@
 
                         // Recomputed on every frame the module works, so the flag drops again if
                         // the crewmember is hurt while still assigned.
-                        this.AssignmentSpot.assignmentDoneFlag = (crewmember.health >= crewmember.maxHealth);
-                        // Added after the check, so the first heal waits for secondsPerHp of
-                        // accumulated frames.
-                        this.timer += Time.deltaTime;
+                        var fullyHealed = crewmember.health >= crewmember.maxHealth;
+                        this.AssignmentSpot.assignmentDoneFlag = fullyHealed;
+                        if (fullyHealed)
+                        {
+                            // Nothing to heal, so a later wound has to wait for a full interval.
+                            this.timer = 0;
+                        }
+                        else
+                        {
+                            // Added after the check, so the first heal waits for secondsPerHp of
+                            // accumulated frames.
+                            this.timer += Time.deltaTime;
+                        }
                     }
                 }
             }
